The map of last visits can show a user at a point where nobody has been. When a visit carries only a latitude or only a longitude, the missing half is taken from the visit's place, so the marker mixes two locations. A place with an empty latitude also counts as positioned, and such a visit can hide an earlier, properly located one.

Latitude, longitude and altitude must always come from the same source: the visit when it has both coordinates, otherwise its place when that has both. Visits with neither should be ignored. An altitude missing at the chosen source stays missing.

The query picks each coordinate with its own CASE expression. Longitude comes from ATE unless it is null or empty, in which case it comes from LATE; latitude repeats that test on its own column, and altitude does the same again. Nothing ties the three decisions together, so a row can carry one number recorded on the visit and another that belongs to the place. A coordinate only means something as half of a pair, and these expressions treat the halves as unrelated values.

The WHERE clause has the right idea about pairs but does not protect the columns. It accepts a visit when ATE has both values, or when LATE has both. When the second branch is what lets the visit in, ATE may still hold one half, and the CASE for that half prefers it. The filter therefore reasons about whole positions while the select list reasons about single columns, and the two disagree exactly when a visit is half filled.

The second branch of that filter also has a slip. It checks that LATE.LONGITUDE is not null and not empty, then that LATE.LATITUDE is not null, and then tests LATE.LONGITUDE against the empty string a second time. The empty check on LATE.LATITUDE is never made, so a place with a longitude and a blank latitude passes as though it were positioned.

Take a visit with latitude '-23.55' and an empty longitude, at a place with latitude '-22.90' and longitude '-43.17'. The present filter admits it through the place. The longitude CASE yields '-43.17' from the place and the latitude CASE yields '-23.55' from the visit, so the marker lands at a point neither record describes. With the position chosen as a unit, the visit is incomplete, the place is complete, and the row carries '-22.90' and '-43.17'.

Now take a visit with no coordinates of its own at a place whose latitude is '' and whose longitude is '-43.17'. Today it satisfies the WHERE clause, takes part in ROW_NUMBER, and if it is the user's newest it gets rank 1 with an empty latitude. An older visit with a proper position is then dropped by the A.RN = 1 test. Afterwards the blank-latitude visit has no position at all, so it never enters the ranking and the older visit takes rank 1.

The smallest repair would be to correct the repeated column name in the filter and leave the CASE expressions alone. That cures the second example but not the first, since the mixing happens in the select list. I could instead widen each CASE so that all three test both ATE.LATITUDE and ATE.LONGITUDE. That works, but it writes the same rule three times there and once more in the WHERE clause, which is the kind of repetition that let the filter and the columns drift apart.

I prefer to decide the position once, in a step of its own between the user set and the ranking. That step has two halves joined by UNION ALL: visits of the selected users with both coordinates filled, carrying their own three values, and visits lacking at least one coordinate whose place has both, carrying the place's three values. The ranking query then inner joins this step by IDATENDIMENTO and reads the three columns from it. The join replaces the WHERE clause, because a visit without a row there has no usable position.

The halves must not overlap, or one visit would appear twice. The first requires both ATE coordinates to be non-empty, and the second requires at least one to be empty, which is the exact negation. Nulls are where this could go wrong, since a bare comparison with a null is neither true nor false. I wrap every tested column in COALESCE with an empty string, so null and empty fall on the same side, matching how the present CASE expressions treat them. UNION ALL is then enough, with no need to remove duplicates. IDATENDIMENTO is probably the key of its table; the join relies on that, and it is worth confirming against the schema.

Altitude needs a deliberate choice. Today a visit with both coordinates but no altitude borrows the altitude of its place. That is the same fault in a milder form, because it is the height of another point. I let altitude follow the chosen source, so for such a visit it stays null or empty. The reverse also holds: a visit with an altitude but no usable coordinates now shows the place's altitude beside the place's coordinates. An absent altitude never disqualifies a position, just as the present filter never looks at it. Today's expression can already return a null or empty altitude when the place has none, so whoever reads the rows should probably cope, but the map page deserves a quick look.

The rest of the row keeps its shape. The columns are still called LONGITUDE, LATITUDE and ALTITUDE, in the same order in the select list, so mapping by name has the same targets. I add no column that tells where the position came from, because the final select takes ATPU.* and would pass it on to the mapped rows. The expressions for UF, DATAINICIO and DATAFIM and the ROW_NUMBER window stay as they are, as do the other three ORDER BY clauses. The city still describes the visit's place or the partner's default, even when the position is the visit's own.

Restricting both halves to USERS matters for cost as well as clarity. Without it the position step could cover visits of people who are never shown, and the database might evaluate it in full before the join. The extra pass over ATENDIMENTO is a fair price for a rule stated in one place. The comments need to follow too: the header counts three steps, and the note above the query says each value falls back separately, which stops being true.

A test against a small database should pin the half-filled visit, checking that both coordinates equal the place's, and the mirror case with only a longitude. It should cover a blank-latitude place hiding an older good visit, and a visit half filled at a half-filled place, which must disappear rather than be stitched together. One more case should have a complete visit without altitude at a place that has one, expecting no altitude. Null and empty variants of each missing value are worth running, and a fully positioned visit should appear exactly once.

@@ -1,11 +1,12 @@
 /*
  * Finds, for the map of last visits, each visible user's most recent visit that has a position,
  * and returns it as ContainerMapaUltimoAtendimentoItem rows. A single SQL statement does the work
- * in three steps. It first builds the user set from the current user id, then ranks those users'
- * visits by start date and time and keeps rank 1, and finally attaches the user's image. Position,
- * city and state fall back from the visit's own values to its place or to the partner's default
- * place. The class keeps no state of its own: the transaction and controller reach AbstractDAO
- * through the constructor.
+ * in four steps. It first builds the user set from the current user id, then settles one position
+ * for each of those users' visits, then ranks the positioned visits by start date and time and
+ * keeps rank 1, and finally attaches the user's image. A position is taken whole, either from the
+ * visit or from its place, and is never put together from both. City and state come from the
+ * visit's place or else from the partner's default place. The class keeps no state of its own: the
+ * transaction and controller reach AbstractDAO through the constructor.
  */
 using System.Collections.Generic;
 using CRM.DAO;
@@ -33,17 +34,21 @@
          /// <summary>
          /// Returns at most one row per active user: the current user and those returned by
          /// SP_USUARIOHIERARQUIA for that user. Each row holds that user's latest visit that has a
-         /// usable position.
+         /// usable position, meaning that the visit itself, or failing that its place, has both
+         /// latitude and longitude filled in. Latitude, longitude and altitude of a row always
+         /// come from the same one of these two, so the altitude may be missing.
          /// </summary>
          public List<ContainerMapaUltimoAtendimentoItem> GetListUltimosAtendimentos()
         {
-            // The using block disposes the query after Open has returned its list. In the SQL, the
-            // position filter runs before ROW_NUMBER, so a later visit with no coordinates on
-            // either the visit or its LOCAL never outranks an earlier positioned one. Latitude,
-            // longitude and altitude each fall back separately to LOCAL when the visit's value is
-            // null or empty. City and UF come from the visit's LOCAL, else from the partner's
-            // default LOCAL. AMBIENTE is 'AND' for an IDATENDIMENTO below 1, such as 0 or -5, and
-            // 'WEB' for 1 and up.
+            // The using block disposes the query after Open has returned its list. In the SQL,
+            // POSICAOATENDIMENTO holds one row per visit that has a usable position. Its first
+            // half takes visits with both coordinates of their own; its second half takes the
+            // remaining visits whose LOCAL has both. The two conditions exclude each other, with
+            // null and empty treated alike, so no visit appears twice. Altitude follows the chosen
+            // source and is not required. The inner join on it runs before ROW_NUMBER, so a later
+            // visit without a complete position never outranks an earlier positioned one. City and
+            // UF come from the visit's LOCAL, else from the partner's default LOCAL. AMBIENTE is
+            // 'AND' for an IDATENDIMENTO below 1, such as 0 or -5, and 'WEB' for 1 and up.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // USERS treats a null ATIVO as active. The left join plus the IS NOT NULL test
@@ -59,6 +64,26 @@
                                                         GROUP BY U.IDUSUARIO, 
                                                                  U.NOME
                                                         ORDER BY U.NOME),
+                        POSICAOATENDIMENTO AS (
+                                    SELECT ATE.IDATENDIMENTO,
+                                           ATE.LATITUDE,
+                                           ATE.LONGITUDE,
+                                           ATE.ALTITUDE
+                                      FROM ATENDIMENTO ATE
+                                     INNER JOIN USERS U ON U.IDUSUARIO = ATE.IDUSUARIO
+                                     WHERE COALESCE(ATE.LATITUDE, '') <> ''
+                                       AND COALESCE(ATE.LONGITUDE, '') <> ''
+                                     UNION ALL
+                                    SELECT ATE.IDATENDIMENTO,
+                                           LATE.LATITUDE,
+                                           LATE.LONGITUDE,
+                                           LATE.ALTITUDE
+                                      FROM ATENDIMENTO ATE
+                                     INNER JOIN USERS U ON U.IDUSUARIO = ATE.IDUSUARIO
+                                     INNER JOIN LOCAL LATE ON LATE.IDLOCAL = ATE.IDLOCAL
+                                     WHERE (COALESCE(ATE.LATITUDE, '') = '' OR COALESCE(ATE.LONGITUDE, '') = '')
+                                       AND COALESCE(LATE.LATITUDE, '') <> ''
+                                       AND COALESCE(LATE.LONGITUDE, '') <> ''),
                         ATENDIMENTOPORUSUARIO AS (
                                     SELECT A.* FROM (
                                           SELECT ATE.IDUSUARIO,U.NOME AS USUARIO,
@@ -75,18 +100,9 @@
 						                                           THEN UFPP.SIGLA 
 						                                           ELSE UFATE.SIGLA 
 						                                       END AS UF,
-						                                     CASE WHEN ATE.LONGITUDE IS NULL OR ATE.LONGITUDE = ''
-						                                           THEN LATE.LONGITUDE 
-						                                           ELSE ATE.LONGITUDE 
-						                                         END AS LONGITUDE,
-						                                      CASE WHEN ATE.LATITUDE IS NULL  OR ATE.LATITUDE  = ''
-						                                           THEN LATE.LATITUDE 
-						                                           ELSE ATE.LATITUDE 
-						                                       END AS LATITUDE,
-						                                       CASE WHEN ATE.ALTITUDE  IS NULL  OR ATE.ALTITUDE  = ''
-						                                           THEN LATE.ALTITUDE  
-						                                           ELSE ATE.ALTITUDE  
-						                                       END AS ALTITUDE,
+						                                       POS.LONGITUDE,
+						                                       POS.LATITUDE,
+						                                       POS.ALTITUDE,
 						                                       TO_CHAR(ATE.DATAINICIO,'dd/MM/yyyy') || ' ' || ATE.HORAINICIO AS DATAINICIO,
                                         					   TO_CHAR(ATE.DATAFIM,'dd/MM/yyyy') || ' ' || ATE.HORAFIM AS DATAFIM,
                                         					   ROW_NUMBER() OVER(PARTITION BY ATE.IDUSUARIO ORDER BY ATE.DATAINICIO DESC, ATE.HORAINICIO DESC) AS RN,
@@ -106,7 +122,7 @@
 					                                    LEFT JOIN CIDADE CPP ON LPP.IDCIDADE = CPP.IDCIDADE
 					                                    LEFT JOIN UNIDADEFEDERATIVA UFPP ON CPP.IDUNIDADEFEDERATIVA = UFPP.IDUNIDADEFEDERATIVA
                                                         LEFT JOIN TIPODEATENDIMENTO TATE ON TATE.IDTIPODEATENDIMENTO = ATE.IDTIPODEATENDIMENTO 
-                                                        WHERE (ATE.LATITUDE IS NOT NULL AND ATE.LATITUDE <> '' AND ATE.LONGITUDE IS NOT NULL AND ATE.LONGITUDE  <> '' ) OR(LATE.LONGITUDE IS NOT NULL AND LATE.LONGITUDE <>'' AND LATE.LATITUDE IS NOT NULL AND LATE.LONGITUDE <>'')
+                                                        INNER JOIN POSICAOATENDIMENTO POS ON POS.IDATENDIMENTO = ATE.IDATENDIMENTO
                                                         ORDER BY ATE.DATAINICIO DESC, ATE.HORAINICIO ASC)   AS A WHERE A.RN = 1)                                                    
                                                         SELECT ATPU.*,IUP.IMAGEM AS IMAGEM  FROM ATENDIMENTOPORUSUARIO ATPU
                                                         LEFT JOIN IMAGEMUSUARIOPARCEIRO IUP ON IUP.IDUSUARIO = ATPU.IDUSUARIO AND IUP.IDPARCEIRO IS NULL
